While a USB transfer is running and its progress bar is showing, the main window still accepts other device work. The download button starts another download, the device info button forces the recorder to be read again, and the summary page stays usable. If the recorder is unplugged midway, the disconnect handling leaves the bar on screen, frozen at its last value. While progress is showing, both buttons should refuse with a warning and the summary page should be inactive. Everything should be usable again when the transfer ends, and a disconnect should clear the bar. This protects downloads from being disturbed.

The window learns about a transfer only through showUsbProgress, which makes the bar visible while current is below total. Nothing else uses that knowledge. downloadUsb checks only that usbParameters is not null and then calls CUSB.Download, and showUsbSummaryAgain makes the same single check before it sets CUSB.deviceConnected to false. Both buttons therefore behave during a transfer exactly as they do on an idle recorder.

The device info button is the worse of the two. Its own comment says the monitor thread rereads the parameters as it does on connecting, so clicking it halfway through a download tells the monitor that the device is not connected while data is still coming in. What CUSB does with that at such a moment still has to be checked, but at best it is wasted work and at worst it probably breaks the download. A second CUSB.Download on top of a running one is no more sensible.

The disconnect case is a separate symptom of the same gap. The handler for EDeviceDisconnected runs clearUsbSummary, which disposes the page and sets usbSummary to null but leaves usbProgress alone at that point. The bar is hidden by a notification, by a completed download, or by progress that reaches its total. If the cable is pulled and none of those follows, the bar stays where it was.

Take a download that has reported 12 of 40. Under the present lines the bar is visible with Value 12 and Maximum 40, a click on the download button calls CUSB.Download again, and an unplug leaves the bar at 12. Under the new lines the same report also sets usbTransferring to true and disables the page, the click gives a warning and returns, and the unplug hides the bar and resets the flag. At 40 of 40 the comparison is false, so the bar hides as it does today, the page is enabled again and the buttons work.

I want one place that moves the window in and out of the transferring state, because the bar, the flag and the page must never disagree. setUsbTransferring does that, and the four spots that matter call it: progress, notification, completion and disconnect. I prefer a field to reading usbProgress.Visible back, since a ToolStripItem reports itself as not visible when its parent strip is not shown, which makes the property a poor record of state.

I considered setting the flag as soon as the download button is clicked, which would also cover the short gap before the first progress report. That relies on every attempt ending in a completion, a notification or a disconnect, and I would have to verify that in CUSB. If one path ended silently, both buttons would stay locked until the recorder was unplugged. Driving the flag from progress means it is never held longer than the bar itself, so I accept that a very quick double click can still get through before the first report. There is a similar short window between the last report and the completion event.

The summary page needs the same treatment as the buttons, because it probably starts device operations of its own, and blocking only the toolbar would leave that route open. Disabling the whole control is simpler than wrapping each of its events, and it shows the user that the page is waiting. The existing cleanup already allows for a page that has been disposed elsewhere, so the new method makes the same null and IsDisposed check before it touches Enabled. On a disconnect I call it after usbSummary has become null, so only the flag and the bar are affected.

A notification can arrive in the middle of a transfer without ending it. Today it hides the bar and the next progress report shows it again, and I keep that rhythm: the state drops with the notification and returns with the next report below the total. The reset happens before the message is shown, so the window is usable behind it. For the same reason I do not discard progress that arrives after a disconnect. A firmware update may well drop the connection and keep reporting, and hiding that would be a loss.

The two buttons now share one check, checkUsbIdle, instead of two copies of the same block. The missing-device warning comes first and keeps its text, so an unplugged recorder still gives the familiar answer. The second warning is a new string passed through T._, and the translation catalogues probably need an entry for it. The handlers run through BeginInvoke and the button handlers run on the window's own thread, so a plain bool needs no locking.

A test should pin down that a report of 12 of 40 followed by a disconnect leaves the bar hidden and usbTransferring false. It should also check that showUsbSummaryAgain leaves CUSB.deviceConnected untouched while a transfer is reporting, and that 40 of 40 or a completed download enables the page again. The warning is probably a modal box, so the refusal cases may need a way to dismiss it.

@@ -23,6 +23,9 @@
         private Forms.Summary.USB.Base usbSummary;
         private USBParameters usbParameters;
         private ToolStripProgressBar usbProgress;
+        // True while a transfer reports progress below its total. Changed only through
+        // setUsbTransferring, which keeps the bar and the summary page in step with it.
+        private bool usbTransferring;
 
         partial void InitUsb()
         {
@@ -36,7 +39,7 @@
             CUSB.EDownloadProgress += (current, total, msg) => BeginInvoke(new Action(() => showUsbProgress(current, total)));
             CUSB.ENotify += (isError, msg) => BeginInvoke(new Action(() =>
             {
-                usbProgress.Visible = false;
+                setUsbTransferring(false);
                 if (isError) Message.ShowError(msg); else Message.ShowInfo(msg);
             }));
             CUSB.EDownloadComplete += p => BeginInvoke(new Action(() => saveUsbData(p)));
@@ -72,6 +75,9 @@
                 usbSummary.Dispose();
             }
             usbSummary = null;
+            // A transfer that the disconnect cut short may send no further progress, so its bar is
+            // hidden here.
+            setUsbTransferring(false);
         }
 
         /// <summary>
@@ -79,9 +85,9 @@
         /// </summary>
         private void showUsbSummaryAgain()
         {
-            if (usbParameters == null)
+            // Rereading the parameters in the middle of a transfer would disturb it.
+            if (!checkUsbIdle())
             {
-                Message.ShowWarning(T._("未连接设备"));
                 return;
             }
             // No page is shown here; the new summary arrives later through EParametersLoaded and
@@ -91,21 +97,52 @@
 
         private void downloadUsb()
         {
+            if (!checkUsbIdle())
+            {
+                return;
+            }
+            CUSB.Download(usbParameters);
+        }
+
+        /// <summary>
+        /// 检查记录仪已连接且没有正在进行的传输，否则提示用户并返回 false
+        /// </summary>
+        private bool checkUsbIdle()
+        {
             if (usbParameters == null)
             {
                 Message.ShowWarning(T._("未连接设备"));
-                return;
+                return false;
             }
-            CUSB.Download(usbParameters);
+            if (usbTransferring)
+            {
+                Message.ShowWarning(T._("正在传输数据，请稍候"));
+                return false;
+            }
+            return true;
         }
 
         private void showUsbProgress(int current, int total)
         {
             // The bar hides once current reaches total: 40 of 40 hides it, while 39 of 40 shows
             // it. Maximum and Value are clamped in the same way as on the COM bar.
-            usbProgress.Visible = current < total;
+            setUsbTransferring(current < total);
             usbProgress.Maximum = Math.Max(total, 1);
             usbProgress.Value = Math.Min(current, usbProgress.Maximum);
+        }
+
+        /// <summary>
+        /// 传输进行中显示进度条并禁用摘要页，结束后隐藏进度条并恢复摘要页
+        /// </summary>
+        private void setUsbTransferring(bool transferring)
+        {
+            usbTransferring = transferring;
+            usbProgress.Visible = transferring;
+            // The page may already have been replaced and disposed by another view.
+            if (usbSummary != null && !usbSummary.IsDisposed)
+            {
+                usbSummary.Enabled = !transferring;
+            }
         }
 
         /// <summary>
@@ -113,7 +150,7 @@
         /// </summary>
         private void saveUsbData(USBParameters p)
         {
-            usbProgress.Visible = false;
+            setUsbTransferring(false);
             // The log text is the serial number followed by the number of downloaded rows.
             storeDownload(p, p.SerialNum + " " + p.RecordDT.Rows.Count);
         }
